The profile editor cannot back out of a picked photo. Once a camera or gallery photo is chosen, it stays in the preview, and the only way to stop it being uploaded is to tap an avatar. Even then the preview keeps showing the photo, so the screen no longer matches what will be saved. Each new pick also leaves the previous photo texture in memory. Users need a "remove photo" action that returns to the avatar they had before the pick. The preview should always match what a save will send.

Today a picked photo lives in two places. SelectedImgPath holds the file path that SaveBtn uploads as profile_pic. CameraProfile.texture holds the Texture2D loaded by NativeCamera.LoadImageAtPath or NativeGallery.LoadImageAtPath. Both callbacks set the texture and the path and then call UnSelectImage to clear the avatar dimming. SelectImage is the only thing that undoes a pick, and it undoes it only halfway. It sets SelectedImgPath to an empty string, so SaveBtn falls through to the avatar branch, but it never touches CameraProfile. The preview therefore still shows the photo while the save will send an avatar index. The class already declares a CameraIcon sprite for the empty preview state, but nothing uses it.

Here is a concrete case. The user's saved avatar is 3, so LoadProfileSprite dims profile[3] and sets selectedIndex to 3. They pick a gallery photo, and the dimming clears while selectedIndex stays 3. Now they change their mind. They cannot return to "no photo, avatar 3" except by tapping avatar 3 again, and after that tap CameraProfile still shows the photo. The state is correct but the picture is misleading. After my change they can call a discard action. The preview goes back to the camera icon, profile[3] is dimmed again, SelectedImgPath is empty, and SaveBtn sends avatar=3. That is exactly what the screen shows.

The second weakness is memory. Every successful pick assigns a freshly loaded Texture2D and simply drops the previous one. Unity does not collect textures on its own, so a user who takes three selfies keeps three textures alive. I will track the texture this class created in its own field. When it is replaced or cleared, I destroy it. I destroy only that texture, never whatever CameraProfile showed from the scene, because the scene's initial texture is probably an asset and must not be destroyed.

For structure, the two callbacks in takeSelfie and pickImage repeat the same three lines. I fold those lines into one private helper, ApplyPickedPhoto, which also disposes of the previous texture. A second private helper, ClearPickedPhoto, resets the preview to CameraIcon.texture, destroys the tracked texture and empties SelectedImgPath. SelectImage calls ClearPickedPhoto instead of blanking the path itself, so choosing an avatar also clears the photo preview. The public DiscardPickedPhoto is what a "remove photo" button wires to. It clears the photo and then re-dims profile[selectedIndex] when selectedIndex is not 0. It does nothing at all when no photo is picked.

I considered discarding the unsaved photo whenever the panel opens or closes in ShowHideUpdateProfile, to mirror how unsaved avatar picks are dropped there. I am not doing that. After a successful photo upload, selectedIndex can still hold the old avatar, because LoadAvatarOrPic takes the download branch and never resets it. Discarding on open would then make the next save send that old avatar, which would silently replace the new photo. An explicit action avoids that trap, because the user sees the re-dimmed avatar before saving.

The convention that selectedIndex 0 means "none" comes from SaveBtn, which sends avatar only when the index is nonzero, and from the field's initial value. DiscardPickedPhoto follows it. With selectedIndex 0 nothing is dimmed, and a save sends only the text fields, so the server keeps whatever picture it has. Re-dimming the nonzero index is the same three-line colour change that SelectImage and LoadProfileSprite already use.

Several edge cases need care. If a callback fires with the same texture object, the helper must not destroy what it is about to show, so I compare before destroying. Calling ClearPickedPhoto when nothing was picked changes only the path, which is exactly what SelectImage did before. That matters for callers outside this class. LoadAvatarOrPic calls SelectImage after every successful save that returns a nonzero avatar, and in test setups no photo is ever picked, so CameraProfile and CameraIcon are never touched on that path. The guard on pickedTexture also means CameraIcon is read only after a photo has actually been shown.

Callers elsewhere use ShowHideUpdateProfile, the profile array, State, ReferCode and OnSpriteDownload. None of those change. The form fields, their names and their values stay the same, so nothing the server relies on moves. The takeSelfie comment about selectedIndex surviving a pick is still true, and I extend it to say the discard restores that avatar's dimming. The SelectedImgPath and SelectImage summaries need updating because they now describe the preview being cleared as well.

A test should pin down several things. After a simulated pick followed by DiscardPickedPhoto with selectedIndex 3, SelectedImgPath is empty, profile[3] has alpha 0.5 and the others have alpha 1. After SelectImage(2) following a pick, CameraProfile no longer holds the picked texture. A second pick destroys the first texture. Calling DiscardPickedPhoto with no pick leaves every alpha and selectedIndex untouched.

@@ -31,9 +31,15 @@
 
     /// <summary>
     /// This holds the path of a picked photo. When it is non-empty, SaveBtn uploads that file
-    /// instead of an avatar index, and SelectImage clears it.
+    /// instead of an avatar index. SelectImage and DiscardPickedPhoto clear it.
     /// </summary>
     private string SelectedImgPath;
+
+    /// <summary>
+    /// The texture loaded for the picked photo and shown in CameraProfile. It is destroyed when the
+    /// photo is replaced or cleared, so repeated picks do not pile up textures.
+    /// </summary>
+    private Texture2D pickedTexture;
 
     void Start()
     {
@@ -149,7 +155,8 @@
     }
 
     /// <summary>
-    /// Choosing an avatar clears SelectedImgPath, so the avatar wins over a photo picked earlier.
+    /// Choosing an avatar clears the picked photo and its preview, so the avatar wins over a photo
+    /// picked earlier.
     /// </summary>
     public void SelectImage(int index)
     {
@@ -158,7 +165,7 @@
         Color imageColor = profile[index].color;
         imageColor.a = 0.5f;
         profile[index].color = imageColor;
-        SelectedImgPath = "";
+        ClearPickedPhoto();
     }
 
     public void UnSelectImage()
@@ -171,6 +178,50 @@
         }
     }
 
+    /// <summary>
+    /// Drops a picked photo without choosing another avatar. The preview returns to the camera icon
+    /// and the avatar held in selectedIndex is dimmed again, so the next save sends that avatar, or
+    /// no picture at all when selectedIndex is 0. Nothing changes when no photo is picked.
+    /// </summary>
+    public void DiscardPickedPhoto()
+    {
+        if (string.IsNullOrEmpty(SelectedImgPath))
+        {
+            return;
+        }
+
+        ClearPickedPhoto();
+        if (selectedIndex != 0)
+        {
+            Color imageColor = profile[selectedIndex].color;
+            imageColor.a = 0.5f;
+            profile[selectedIndex].color = imageColor;
+        }
+    }
+
+    void ApplyPickedPhoto(string path, Texture2D texture)
+    {
+        if (pickedTexture != null && pickedTexture != texture)
+        {
+            Destroy(pickedTexture);
+        }
+        pickedTexture = texture;
+        CameraProfile.texture = texture;
+        SelectedImgPath = path;
+        UnSelectImage();
+    }
+
+    void ClearPickedPhoto()
+    {
+        if (pickedTexture != null)
+        {
+            CameraProfile.texture = CameraIcon.texture;
+            Destroy(pickedTexture);
+            pickedTexture = null;
+        }
+        SelectedImgPath = "";
+    }
+
     public void ShowHideImageSourcePanel(bool visible)
     {
         ImageSourcePanel.SetActive(visible);
@@ -181,7 +232,8 @@
         ShowHideImageSourcePanel(false);
         // The image is loaded at a maximum size of 256, and a null path means the user cancelled,
         // so nothing changes. Avatar dimming is cleared, but selectedIndex keeps its value, which
-        // SaveBtn ignores while a path is set.
+        // SaveBtn ignores while a path is set and DiscardPickedPhoto dims again. A previously picked
+        // photo's texture is destroyed when replaced.
         NativeCamera.TakePicture((path) =>
         {
             if (path != null)
@@ -193,9 +245,7 @@
                     Debug.Log("Couldn't load texture from " + path);
                     return;
                 }
-                CameraProfile.texture = texture;
-                SelectedImgPath = path;
-                UnSelectImage();
+                ApplyPickedPhoto(path, texture);
             }
         }, 256);
     }
@@ -215,9 +265,7 @@
                     Debug.Log("Couldn't load texture from " + path);
                     return;
                 }
-                CameraProfile.texture = texture;
-                SelectedImgPath = path;
-                UnSelectImage();
+                ApplyPickedPhoto(path, texture);
             }
         }, "", "image/*");
     }
